An order carries its list of prepayments, but offers no total for them, so anyone who needs the prepaid sum has to add it up and handle a missing list themselves. Orders should report that sum directly, without altering the JSON they produce.

The order maps "prepayInfo" to a plain settable collection, PrepayInformation, and stops there. Nothing gives the property a default, so it is null when the JSON leaves the field out. Whoever wants to know how much has been prepaid must therefore test for null and then add up the amounts, and forgetting the first step throws on an order without prepayments. The order already has a precedent for this sort of value: the header comment describes HasCashArticles as worked out from other members and left out of JSON.

I follow that pattern with a read-only PrepaidAmount next to the collection it depends on. Computing it on each read is better than storing it, because PrepayInformation can be replaced or added to after the order is built and a stored sum would go stale. Starting the collection off as an empty list is another option, but an explicit null in the JSON would probably still come through, and an order without prepayments would then be written differently. It would not provide a sum either.

The new property needs JsonIgnore. Without it, default settings would write it under its C# name, as happens with FromV1Order, and the receiver would get an unexpected field. Since it has no setter, code that builds an Order with an object initializer is unaffected. The header comment should mention the new value as well, since it lists what is left out of JSON.

With entries of 100.00 and 50.00, the order today only exposes the two entries; afterwards PrepaidAmount gives 150.00. With a null collection it gives 0.00, and an empty one also sums to zero. Entries of 100.00 and -30.00 give 70.00, because I add amounts as they stand and do not guess at what a negative one means. A test should pin down those cases and check that the serialized order contains no PrepaidAmount field.

@@ -3,6 +3,7 @@
  * The order holds customer fields, a nested InvoiceCustomer, a Signature, a list of OrderRow and a
  * collection of PrepayInformation. OrderStatus and OrderType arrive as plain integers.
  * HasCashArticles is worked out from the rows and the cash total and is left out of JSON.
+ * PrepaidAmount is summed from the PrepayInformation entries and is left out of JSON as well.
  * FromV1Order has no JsonProperty, so with default settings it is written under its C# name.
  */
 using Newtonsoft.Json;
@@ -102,6 +103,23 @@
 
         [JsonProperty("prepayInfo")]
         public ICollection<PrepayInformation> PrepayInformation { get; set; }
+
+        /// <summary>
+        /// Sum of Amount over the PrepayInformation entries, or zero when the collection is null
+        /// or empty. Amounts are added as they stand, so a negative entry lowers the sum.
+        /// Worked out on every read, so it follows later changes to the collection.
+        /// </summary>
+        [JsonIgnore]
+        public decimal PrepaidAmount
+        {
+            get
+            {
+                if (PrepayInformation == null)
+                    return 0.00M;
+
+                return PrepayInformation.Sum(e => e.Amount);
+            }
+        }
 
         /// <summary>
         /// Has no JsonProperty attribute, so its JSON name is the property name itself unless the
